A site's role flags contradict each other in practice. The comments say storage disables the Service Center role and production disables every role, yet IsServiceCenter and IsScienceFacility go on reading true on such a site. Each consumer must know and reapply the rules, and nothing stops a site being both storage and production, although both are kept in one legacy column.

We want Site itself to say which roles are really in force, and to offer a safe way to turn a site into storage or production and back without losing its configured roles. Existing properties and stored values must keep working unchanged.

The role part of Site is four independent booleans: IsScienceFacility, IsServiceCenter, IsInventoryStorage and IsProduction. Each is a plain auto-property, so assigning one has no influence on the others. The relations between them exist only as prose. The comment on IsInventoryStorage says it disables the Service Center role, and the one on IsProduction says it disables Science, Service Center and Storage alike.

The consequence is that reading a flag answers a different question from the one most callers probably have. IsServiceCenter says whether the site is configured as a service center, not whether it can act as one at the moment. Anybody who wants the second answer has to combine three flags by hand, and forgetting IsProduction or IsInventoryStorage gives a result that looks perfectly reasonable and is wrong.

There is a second gap, in how the two restricting flags relate. IsInventoryStorage maps to LOCATION.INVENTORY_ONLY, and IsProduction is persisted as the value 2 in that same column. One column value can hardly express both, so an object with both flags true probably cannot survive a save and reload intact. Today two ordinary assignments are enough to reach that state, and neither comment warns about it.

I take the comments as the specification. Production comes first, because it disables all roles including storage. Storage comes next and removes only the Service Center role. Science is untouched by storage, so a science facility with storage set keeps both. The phrase "storage site only" could be read more strictly, but the parenthesis next to it names exactly one disabled role, and I follow that rather than invent a wider restriction.

The obvious alternative is to put the rules in the property setters, so that setting IsProduction clears the rest. I do not want that. Whatever loads the entity probably assigns these properties one at a time in an order I do not control, and setters with side effects would make the loaded state depend on that order. They would also change what existing assignments do. Leaving the four properties as they are keeps every current reader and writer on the same behaviour.

Instead I add a read side. GetActiveRoles returns a small flags enum, nested in Site as SiteRoles, with ScienceFacility as 1, ServiceCenter as 2 and InventoryStorage as 4. A combined value suits the domain, since science and service center can both be active, and so can science and storage. Production gets no member, because the existing comment treats it as the thing that switches roles off and not as a role itself. HasRole sits on top for the common yes or no question.

These are methods and not get-only properties on purpose. Site is an entity with navigation properties, and it is probably also handed to mappers or serializers that enumerate properties. A computed property might turn up in output or in a mapping where nobody expects it; a method stays out of all that. The price is that a database query most likely cannot translate the method, so query filters still need the raw flags. I consider that acceptable for a rule about a loaded object.

Nesting the enum is a small precaution as well. A type at namespace level could collide with something of the same name elsewhere in the Sites namespace, and inside Site the meaning is obvious from the qualifier. Environment and UncertaintyBudget each hold a Site navigation property, and nothing about that type reference changes for them.

Take a site with IsScienceFacility true, IsServiceCenter true, IsInventoryStorage true and IsProduction false. Under the present lines the only available answer is the flags themselves, so IsServiceCenter reads true even though the storage comment says that role is disabled. With the new method, GetActiveRoles returns ScienceFacility combined with InventoryStorage, numerically 5, and HasRole for ServiceCenter returns false. IsServiceCenter itself still reads true, as before.

The write side needs three operations: restrict to storage, restrict to production, and lift the restriction. Each one sets both restricting flags, so the pair is never left true together after a call. If I continue with the same site and call RestrictToProduction, IsProduction becomes true, IsInventoryStorage becomes false, and GetActiveRoles returns None, which is 0. Calling LiftRestrictions then leaves both restricting flags false, and the active roles become ScienceFacility and ServiceCenter, value 3. With plain assignments today, setting IsProduction to true on that site leaves IsInventoryStorage true beside it.

None of the three touches IsScienceFacility or IsServiceCenter. The comments on both state that at least one of them must be true, and clearing them when a site becomes production would break that rule and also throw away the setup needed to come back. So the stored flags keep describing the configuration, while the active roles describe the present situation. I leave that sentence in place and say next to it that the flag keeps its value while its role is disabled.

Some edges deserve a decision. A caller can still assign both IsProduction and IsInventoryStorage directly; GetActiveRoles then gives production precedence and returns None, which matches the comment that production disables storage too. A site with all four flags false also returns None, which is honest, although such a site breaks the documented minimum. I do not add a check for that here, because whether it is enforced in a validator somewhere still has to be checked. HasRole with a combination asks for all of the given roles, and HasRole with None returns false, since a plain mask comparison would otherwise call it true for every site.

Tests should pin the full table of sixteen flag combinations for GetActiveRoles, as it is small enough to write out. The rows that matter most are service center with storage, science with storage, and production with everything else true. Separate cases should cover the transitions: storage to production, production to storage, and lifting from each, asserting every time that the science and service flags keep their earlier values. HasRole needs one case with a combined argument and one with None.

The comments have to move along with this, because the distinction between configured and active is exactly what a reader misses today. The class remarks explain it once, each role flag points to HasRole, and the two restricting flags mention the shared column and the methods that keep them exclusive. Nothing is required of existing consumers; those that reapply the rules themselves can switch over whenever it suits them.

@@ -17,10 +17,31 @@
     /// - Replaces UDT_LOCATION which intermixed service site and address functionality
     /// - Multiple UDT_LOCATION records can share the same LOCATION_UID with different addresses
     /// - Currently single address support, multiple addresses planned for future
+    /// The role flags hold what the site is configured for. GetActiveRoles applies the storage and
+    /// production restrictions to them and tells which roles the site can act in right now.
     /// </remarks>
     public class Site : BaseEntity
     {
         /// <summary>
+        /// Roles a site can act in once its restrictions are applied.
+        /// </summary>
+        [Flags]
+        public enum SiteRoles
+        {
+            /// <summary>No role is active.</summary>
+            None = 0,
+
+            /// <summary>Scientific/metrology facility.</summary>
+            ScienceFacility = 1,
+
+            /// <summary>Service center.</summary>
+            ServiceCenter = 2,
+
+            /// <summary>Storage site.</summary>
+            InventoryStorage = 4
+        }
+
+        /// <summary>
         /// Gets or sets the name of the service site.
         /// </summary>
         /// <remarks>
@@ -79,6 +100,8 @@
         /// <remarks>
         /// Maps to LOCATION.SCIENCE_FACILITY in legacy system.
         /// At least one of IsScienceFacility or IsServiceCenter must be true.
+        /// The flag keeps its value while production disables the role;
+        /// use HasRole to ask whether the role is active.
         /// </remarks>
         public bool IsScienceFacility { get; set; }
 
@@ -88,6 +111,8 @@
         /// <remarks>
         /// Maps to LOCATION.SERVICE_CENTER in legacy system.
         /// At least one of IsScienceFacility or IsServiceCenter must be true.
+        /// The flag keeps its value while storage or production disables the role;
+        /// use HasRole to ask whether the role is active.
         /// </remarks>
         public bool IsServiceCenter { get; set; }
 
@@ -96,6 +121,8 @@
         /// </summary>
         /// <remarks>
         /// Maps to LOCATION.INVENTORY_ONLY in legacy system.
+        /// Shares that column with IsProduction, so the two should not both be true;
+        /// RestrictToInventoryStorage sets them together.
         /// </remarks>
         public bool IsInventoryStorage { get; set; }
 
@@ -105,6 +132,8 @@
         /// <remarks>
         /// Disables all site roles (Science, Service Center, Storage).
         /// Persisted as LOCATION.INVENTORY_ONLY = 2 (first usage).
+        /// Shares that column with IsInventoryStorage, so the two should not both be true;
+        /// RestrictToProduction sets them together.
         /// </remarks>
         public bool IsProduction { get; set; }
 
@@ -195,5 +224,74 @@
         /// Navigation property for the collection of service orders that are associated with this service site.
         /// </remarks>
         public virtual ICollection<Sydabex.Entities.Orders.ServiceOrder> ServiceOrders { get; set; }
+
+        /// <summary>
+        /// Works out which roles the site can act in after its restrictions are applied.
+        /// </summary>
+        /// <remarks>
+        /// Production disables every role and takes precedence over storage.
+        /// Storage disables only the Service Center role.
+        /// </remarks>
+        public SiteRoles GetActiveRoles()
+        {
+            if (IsProduction)
+            {
+                return SiteRoles.None;
+            }
+
+            var roles = SiteRoles.None;
+
+            if (IsScienceFacility)
+            {
+                roles |= SiteRoles.ScienceFacility;
+            }
+
+            if (IsInventoryStorage)
+            {
+                roles |= SiteRoles.InventoryStorage;
+            }
+            else if (IsServiceCenter)
+            {
+                roles |= SiteRoles.ServiceCenter;
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Tells whether the given role is active; for a combination, whether all of its roles are.
+        /// Always false for None.
+        /// </summary>
+        public bool HasRole(SiteRoles role)
+        {
+            return role != SiteRoles.None && (GetActiveRoles() & role) == role;
+        }
+
+        /// <summary>
+        /// Turns the site into a storage site. The science and service center flags are kept.
+        /// </summary>
+        public void RestrictToInventoryStorage()
+        {
+            IsInventoryStorage = true;
+            IsProduction = false;
+        }
+
+        /// <summary>
+        /// Turns the site into a production facility. The science and service center flags are kept.
+        /// </summary>
+        public void RestrictToProduction()
+        {
+            IsInventoryStorage = false;
+            IsProduction = true;
+        }
+
+        /// <summary>
+        /// Ends storage or production use, so that the configured roles are active again.
+        /// </summary>
+        public void LiftRestrictions()
+        {
+            IsInventoryStorage = false;
+            IsProduction = false;
+        }
     }
 }
